The contest repository treats cached contests as stale after exactly one hour, and whoever creates it cannot choose otherwise. Let the creator set how long a cached list counts as fresh, including never expiring, so refresh frequency can suit the situation. Without a choice, one hour stays.

ShouldFetchContests decides whether a cached contest list is stale. Unless bypassCache is true, it subtracts TimeSpan.FromHours(1) from the current UTC time and reports stale when the entry was created before that point. The hour is a literal inside a static method, so nothing passed at construction can reach it. Anyone wanting a shorter window, for instance in a test that should not backdate an entry, has only bypassCache, which skips the age check altogether.

The constructor already takes optional arguments that fall back to a default when null, so a nullable TimeSpan placed last fits that pattern. The injector builds the repository with no arguments, and that registration still compiles and still gets one hour. A per-call argument on GetContests is the alternative, but it would probably mean widening IContestRepository for something that is really a policy of the instance. ShouldFetchContests has to stop being static so that it can read the stored lifetime.

Keeping the subtraction would be a trap once the value is free: taking TimeSpan.MaxValue away from the current date falls below the earliest representable date and throws ArgumentOutOfRangeException. Comparing the entry's age with the lifetime gives the same answer for one hour and also makes TimeSpan.MaxValue a natural "never expires". The comparison stays strict, so an entry exactly as old as the lifetime is still fresh. A zero lifetime makes any entry with a positive age stale, and I see no need to reject negative values, which simply make ordinary entries stale as well.

Take an entry cached at 10:00 UTC and checked at 11:30. Today the expiration is 10:30 and the result is true; with the default the age is 1:30, more than 1:00, so it is still true. With a two-hour lifetime the same entry gives false, which is impossible now. Tests should pin down both of those, the TimeSpan.MaxValue case, and that bypassCache still returns true whatever the lifetime.

@@ -24,15 +24,18 @@
 
         private readonly ISessionManager _sessionManager;
         private readonly IContestService _contestService;
+        private readonly TimeSpan _cacheLifetime;
 
         public ContestRepository(
             ISessionManager sessionManager = null,
-            IContestService contestService = null)
+            IContestService contestService = null,
+            TimeSpan? cacheLifetime = null)
         {
-            // Null arguments are resolved from InjectorHelper, so tests can pass their own
-            // instances.
+            // Null services are resolved from InjectorHelper, so tests can pass their own
+            // instances. A null lifetime means one hour; TimeSpan.MaxValue means never stale.
             _sessionManager = sessionManager ?? InjectorHelper.Get<ISessionManager>();
             _contestService = contestService ?? InjectorHelper.Get<IContestService>();
+            _cacheLifetime = cacheLifetime ?? TimeSpan.FromHours(1);
         }
 
         public IObservable<IList<Contest>> GetContests(bool bypassCache = false)
@@ -60,18 +63,18 @@
                 .ToList();
         }
 
-        private static bool ShouldFetchContests(DateTimeOffset cachedCreatedAt, bool bypassCache)
+        private bool ShouldFetchContests(DateTimeOffset cachedCreatedAt, bool bypassCache)
         {
             if (bypassCache)
             {
                 return true;
             }
 
-            // An entry more than an hour old is refetched. For example, an entry cached at 10:00
-            // UTC, checked at 11:30, gives an expiration of 10:30, and 10:00 < 10:30 returns true.
-            var now = DateTime.Now.ToUniversalTime();
-            var expiration = now.Subtract(TimeSpan.FromHours(1));
-            return cachedCreatedAt < expiration;
+            // An entry older than the cache lifetime is refetched. For example, with the default
+            // of one hour, an entry cached at 10:00 UTC and checked at 11:30 has an age of 1:30,
+            // and 1:30 > 1:00 returns true.
+            var age = DateTimeOffset.UtcNow - cachedCreatedAt;
+            return age > _cacheLifetime;
         }
     }
 }
